When the Label handler is attached to a view that is not a Label, or the drawing-context factory returns a context that is not an Android one (or none), it fails with a bare cast or null-reference exception. The failure should say plainly which type was expected and which was received.

Two hard casts can fail in this handler without saying why. In `ConnectHandler`, `_label = (Label)VirtualView;` throws an `InvalidCastException` if the handler is mapped to the wrong view type. The message gives the two types but not which handler or registration is at fault. In `OnDraw`, `var droidDrawingContext = (DroidDrawingContext)dc;` assumes the factory always returns the Android context. If it returns something else, the cast fails. If it returns null, the `using` accepts it, the cast yields null, and `droidDrawingContext.Canvas = canvas` throws a `NullReferenceException` from inside the draw callback. That points nowhere near the factory registration that is really wrong.

The label is registered through `handlers.AddHandler<PE.LabelEditor.Mobile.Label, LabelViewHandler>()`, so a wrong view type comes from a misconfigured mapping. A wrong or missing context comes from the container setup. Both are configuration mistakes, so `InvalidOperationException` with a message naming the expected and the actual type fits better than a cast failure. I would rather not swallow either case with an `as` cast followed by a silent return. A label that silently never draws is harder to diagnose than a clear exception.

A null `VirtualView` must keep working as it does today. `_label` stays null, and the existing `_label != null` checks skip the renderer and the subscriptions, so I throw only when the view is non-null and of the wrong type. In `OnDraw` I use a pattern match, which treats a null context and a foreign context alike and reports "null" for the former. The pattern variable is definitely assigned after the throwing `if`, so the rest of the `using` block stays as it is. Callers that catch `InvalidCastException` would now see `InvalidOperationException` instead. The parameterless construction in tests is unaffected, since nothing runs until connect or draw.

Examples: a handler connected to a plain `ContentView` today throws `InvalidCastException`. It will throw `InvalidOperationException` naming `LabelViewHandler`, the expected Label type and the given type. A factory returning null today gives a `NullReferenceException` on the `Canvas` assignment. It will give `InvalidOperationException` saying the factory returned null instead of a `DroidDrawingContext`. Tests should pin both messages and check that a null `VirtualView` still connects without throwing.

@@ -68,7 +68,13 @@
         {
             _device = Container.GetInstance<IDevice>();
 
-            _label = (Label)VirtualView;
+            // A null VirtualView leaves _label null and the handler idle; any other type is a
+            // registration mistake and is reported with both types named.
+            var virtualView = VirtualView;
+            if (virtualView != null && !(virtualView is Label))
+                throw new InvalidOperationException(
+                    $"{nameof(LabelViewHandler)} can only be connected to a {typeof(Label).FullName}, but was given a {virtualView.GetType().FullName}.");
+            _label = (Label)virtualView;
             _dcFactory = Container.GetInstance<IDrawingContextFactory>();
 
             if (_label != null)
@@ -93,7 +99,11 @@
 
             using (var dc = _dcFactory.CreateDrawingContext(_label.Width, _label.Height, _device.Display.Xdpi, _device.Display.Ydpi))
             {
-                var droidDrawingContext = (DroidDrawingContext)dc;
+                // The Android canvas can only be handed to the Android drawing context; anything
+                // else (or nothing) means the factory is registered wrongly for this platform.
+                if (!(dc is DroidDrawingContext droidDrawingContext))
+                    throw new InvalidOperationException(
+                        $"{nameof(IDrawingContextFactory)} returned {(dc == null ? "null" : dc.GetType().FullName)} instead of a {nameof(DroidDrawingContext)}; {nameof(LabelViewHandler)} cannot draw the label.");
                 droidDrawingContext.Canvas = canvas;
 
                 // The renderer receives the label's own DrawMode and the label size set on the
